Inside a NorlanexBaseDataGridView, a text box column cannot have WindowText as its focus text colour or Yellow as its focus background. Those two values are read as "not set", so the grid's colour is shown even when the column was given them on purpose. Let a column opt out of the grid's colour, separately for foreground and background, so that whatever it holds is used as it stands, is saved correctly by the designer, and survives cloning and joining a grid. Columns that do not opt out must behave exactly as they do today.

The two focus colour fields do double duty. They start as SystemColors.WindowText and Color.Yellow, and the getters treat exactly those values as a sign that nothing has been chosen. When the host is a NorlanexBaseDataGridView and the field holds its marker, the getter returns the grid's colour instead. That is a convenient default, but it takes two perfectly ordinary colours away from anyone who wants them.

Take a grid whose FocusedForeColor is Navy and a column on which someone sets FocusedForeColor to WindowText. The setter stores WindowText, the getter sees the marker and the host type, and the answer is Navy. The comment above that condition even admits it: a column explicitly set to WindowText still shows the grid's colour. The background has the same trap, with Yellow in a LightCyan grid coming back as LightCyan.

This reaches the screen, because the cell assigns col.FocusedForeColor and col.FocusedBackColor to its editing control. Whatever the getter substitutes is what the user sees while typing. There is no way round it from outside, short of choosing a colour that is almost but not quite Yellow, which is a poor thing to ask of a form author.

The information that is missing is intent, so I need somewhere to keep it. One option is to have each setter remember that it was called. I decide against that, because it changes results for existing forms: any code that assigns WindowText or Yellow today and gets the grid's colour would suddenly get the literal one. The setter also cannot tell a deliberate choice from a routine assignment, and a reset that goes through the setter would look like a choice as well.

Another option is to change the marker to Color.Empty. That frees both colours, but it alters what the getters return outside a NorlanexBaseDataGridView unless they translate Empty back, and it gives new meaning to the WindowText and Yellow values that saved designer code may already contain. An explicit opt-out leaves all of that alone, so I prefer a boolean whose default is the present behaviour.

I want one switch per colour, not one for both. A column may well need a fixed Yellow background while its text should go on following the grid. With a single switch, opting out for the background would also turn an untouched foreground into literal WindowText, which is the same kind of surprise in the other direction. The code already keeps the two colours fully parallel, so InheritFocusedForeColor and InheritFocusedBackColor sit naturally beside the members they govern.

In the getters the switch becomes one more condition in front of the marker test. With it true the expression has the same outcome as now, so the Navy example still gives Navy. With it false the fallback is skipped and WindowText comes back as WindowText. A column holding Red never matched the marker, so it returns Red in either state.

Serialization needs its own thought. For a hosted column, ShouldSerialize asks whether the stored colour differs from the grid's. That question suits a column that follows the grid, but it is wrong for one that has opted out. Suppose such a column holds Red in a grid that is also Red: the comparison says there is nothing to write, the reloaded column starts at WindowText, and since it no longer inherits, it shows WindowText. The colour would be lost without a word.

So once a colour has opted out, the only useful comparison is with what a freshly constructed column holds. I put that check first in each ShouldSerialize method: Red differs from WindowText and is written, while WindowText itself is not written and comes back from the field's initial value. The switch is written too, since DefaultValue(true) makes the designer record it only when it is false. The order in which the designer restores the switch and the colour does not matter, because both setters merely store a value.

Joining a grid is the least obvious place. OnDataGridViewChanged overwrites a stored colour with the grid's whenever ShouldSerialize returns false. At present that is harmless, because false there means the two are already equal. With the new rule, false can also mean "holds the default", so an opted-out WindowText column joining a Navy grid would have its field replaced by Navy, and the feature would undo itself. The alignment therefore has to check the switch as well, and I guard each colour separately.

Clone also has to carry both switches. It copies the raw fields on purpose, so a copy of an opted-out column would hold WindowText correctly but start out inheriting, and would display Navy after all. Two assignments next to the colour copies are enough, and they follow how the other added settings are handled.

The Reset methods keep their bodies. They put the marker back, and for an inheriting column that still means returning to the grid's colour. For an opted-out column it now means literal WindowText or Yellow, so their comments need to say so. I do not want Reset to flip the switch, since it is a separate property with a default of its own. I also mark the switches with RefreshProperties.All, because toggling one can change the colour displayed beside it in the property window.

Some cases need no special treatment. Under an ordinary DataGridView, or with no grid at all, the getters already return the stored colour, so the switch has no visible effect there. Turning it off on a column already hosted in the grid changes the getter's answer at once, and the editing control presumably picks that up at the next edit. Turning it back on restores the fallback only if the field still holds the marker; a stored Red stays Red, as it does for any column now.

A test should fix both halves of the contract. With the defaults, a WindowText column in a Navy grid returns Navy, and a Yellow one in a LightCyan grid returns LightCyan. With the matching switch off, each returns its own colour, both when the switch is set before joining the grid and when it is set after, and a clone added to the same grid agrees. Two further checks matter: an opted-out Red column in a Red grid reports that its colour should be serialized, and switching off the background leaves the foreground still following the grid.

@@ -3,8 +3,10 @@
  * the maximum length, IME mode, focus message and focus colours, and the cell copies them into its
  * editing control each time an edit starts. Each focus colour has a getter, a ShouldSerialize
  * method and a Reset method that the designer uses to decide what to write and what to restore.
- * When the column joins a NorlanexBaseDataGridView, stored colours that match the grid are aligned
- * with it. Clone carries the added settings over to copies.
+ * An Inherit switch per focus colour decides whether the default value stands for the grid's colour
+ * or is a colour in its own right.
+ * When the column joins a NorlanexBaseDataGridView, inheriting colours that match the grid are
+ * aligned with it. Clone carries the added settings over to copies.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +19,24 @@
 {
     /// <summary>
     /// Column whose focus colours fall back to the owning NorlanexBaseDataGridView while they still
-    /// hold the defaults WindowText and Yellow.
+    /// hold the defaults WindowText and Yellow. InheritFocusedForeColor and InheritFocusedBackColor
+    /// turn that fallback off for one colour each.
     /// </summary>
     public class NorlanexDataGridViewTextBoxColumn : DataGridViewColumn, INorlanexDataGridViewColumn
     {
         /// <summary>
-        /// These defaults double as "unset" markers: the getters defer to the grid while a field
-        /// holds one, and the Reset methods put them back.
+        /// These defaults double as "unset" markers: while a colour inherits, its getter defers to
+        /// the grid as long as the field holds the marker. The Reset methods put them back.
         /// </summary>
         private Color _focusedForeColor = SystemColors.WindowText;
         private Color _focusedBackColor = Color.Yellow;
+
+        /// <summary>
+        /// While one of these is false, the matching colour field has no marker value and is always
+        /// taken literally.
+        /// </summary>
+        private bool _inheritFocusedForeColor = true;
+        private bool _inheritFocusedBackColor = true;
 
         /// <summary>
         /// Matches the DefaultValue attribute on MaxLength, so the designer writes the property
@@ -56,9 +66,11 @@
         {
             get
             {
-                // WindowText acts as "not set", so a column explicitly set to WindowText still
-                // shows the grid's colour when hosted by NorlanexBaseDataGridView.
-                if (_focusedForeColor == SystemColors.WindowText &&
+                // While inheriting, WindowText acts as "not set", so a column explicitly set to
+                // WindowText still shows the grid's colour when hosted by NorlanexBaseDataGridView.
+                // Setting InheritFocusedForeColor to false makes WindowText count as a real colour.
+                if (_inheritFocusedForeColor &&
+                    _focusedForeColor == SystemColors.WindowText &&
                     this.DataGridView is NorlanexBaseDataGridView)
                 {
                     return (this.DataGridView as NorlanexBaseDataGridView).FocusedForeColor;
@@ -74,10 +86,18 @@
 
         /// <summary>
         /// Outside a NorlanexBaseDataGridView, and before the column belongs to any grid, the
-        /// colour counts as set only when it is not WindowText.
+        /// colour counts as set only when it is not WindowText. The same holds in any grid when
+        /// InheritFocusedForeColor is false.
         /// </summary>
         public Boolean ShouldSerializeFocusedForeColor()
         {
+            if (!_inheritFocusedForeColor)
+            {
+                // The grid's colour is no substitute here: a colour that happens to equal it must
+                // still be written, or it would come back as WindowText.
+                return _focusedForeColor != SystemColors.WindowText;
+            }
+
             if (this.DataGridView != null)
             {
                 if (this.DataGridView is NorlanexBaseDataGridView)
@@ -97,11 +117,26 @@
 
         /// <summary>
         /// Restores the marker value, so inside a NorlanexBaseDataGridView the getter again returns
-        /// the grid's colour.
+        /// the grid's colour, or plain WindowText when InheritFocusedForeColor is false.
         /// </summary>
         public void ResetFocusedForeColor()
         {
             _focusedForeColor = SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// When true, a stored WindowText means "not set" and FocusedForeColor follows the owning
+        /// NorlanexBaseDataGridView. When false, FocusedForeColor is always the column's own colour,
+        /// WindowText included.
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("フォーカス取得時の前景色が既定値の場合に、グリッドの前景色を使用するかどうかを設定")]
+        public bool InheritFocusedForeColor
+        {
+            get { return _inheritFocusedForeColor; }
+            set { _inheritFocusedForeColor = value; }
         }
 
         [Category("表示")]
@@ -111,10 +146,11 @@
         {
             // Example: a field left at Yellow in a NorlanexBaseDataGridView whose FocusedBackColor
             // is LightCyan makes this getter return LightCyan. Any other stored colour is returned
-            // as is.
+            // as is, and so is Yellow when InheritFocusedBackColor is false.
             get
             {
-                if (_focusedBackColor == System.Drawing.Color.Yellow &&
+                if (_inheritFocusedBackColor &&
+                    _focusedBackColor == System.Drawing.Color.Yellow &&
                     this.DataGridView is NorlanexBaseDataGridView)
                 {
                     return (this.DataGridView as NorlanexBaseDataGridView).FocusedBackColor;
@@ -134,6 +170,12 @@
         /// </summary>
         public Boolean ShouldSerializeFocusedBackColor()
         {
+            if (!_inheritFocusedBackColor)
+            {
+                // As for the foreground, only the column's own default may be left unwritten.
+                return _focusedBackColor != System.Drawing.Color.Yellow;
+            }
+
             if (this.DataGridView != null)
             {
                 if (this.DataGridView is NorlanexBaseDataGridView)
@@ -151,11 +193,26 @@
 
         /// <summary>
         /// Restores Yellow, so inside a NorlanexBaseDataGridView the getter falls back to the
-        /// grid's colour again.
+        /// grid's colour again, or returns plain Yellow when InheritFocusedBackColor is false.
         /// </summary>
         public void ResetFocusedBackColor()
         {
             _focusedBackColor = System.Drawing.Color.Yellow;
+        }
+
+        /// <summary>
+        /// When true, a stored Yellow means "not set" and FocusedBackColor follows the owning
+        /// NorlanexBaseDataGridView. When false, FocusedBackColor is always the column's own colour,
+        /// Yellow included.
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("フォーカス取得時の背景色が既定値の場合に、グリッドの背景色を使用するかどうかを設定")]
+        public bool InheritFocusedBackColor
+        {
+            get { return _inheritFocusedBackColor; }
+            set { _inheritFocusedBackColor = value; }
         }
 
         [Category("動作")]
@@ -199,6 +256,8 @@
             taskCol.FocusMessage = _focusMessage;
             taskCol.FocusedForeColor = _focusedForeColor;
             taskCol.FocusedBackColor = _focusedBackColor;
+            taskCol.InheritFocusedForeColor = _inheritFocusedForeColor;
+            taskCol.InheritFocusedBackColor = _inheritFocusedBackColor;
 
             return taskCol;
         }
@@ -224,9 +283,10 @@
 
         /// <summary>
         /// Runs when the column is attached to or detached from a grid. Only with a
-        /// NorlanexBaseDataGridView host is each colour that ShouldSerialize reports as not
-        /// differing from the grid's set to the grid's current value. Other hosts, and detaching,
-        /// leave the fields untouched.
+        /// NorlanexBaseDataGridView host is each inheriting colour that ShouldSerialize reports as
+        /// not differing from the grid's set to the grid's current value. Other hosts, and
+        /// detaching, leave the fields untouched, and a colour that does not inherit is never
+        /// replaced.
         /// </summary>
         protected override void OnDataGridViewChanged()
         {
@@ -235,13 +295,15 @@
             if (this.DataGridView is NorlanexBaseDataGridView)
             {
                 // On joining an NorlanexBaseDataGridView, colours not worth serializing are replaced
-                // with the grid's values, so later checks compare against the grid.
-                if (!this.ShouldSerializeFocusedForeColor())
+                // with the grid's values, so later checks compare against the grid. For a colour
+                // that does not inherit, "not worth serializing" only means it holds its default,
+                // which has to be kept.
+                if (_inheritFocusedForeColor && !this.ShouldSerializeFocusedForeColor())
                 {
                     this._focusedForeColor = (this.DataGridView as NorlanexBaseDataGridView).FocusedForeColor;
                 }
 
-                if (!this.ShouldSerializeFocusedBackColor())
+                if (_inheritFocusedBackColor && !this.ShouldSerializeFocusedBackColor())
                 {
                     this._focusedBackColor = (this.DataGridView as NorlanexBaseDataGridView).FocusedBackColor;
                 }
